The engine holds an array of waveform data sources, and a reset even keeps however many there are, yet Download only ever uses the first. Any other loaded file is silently ignored, and a file set on a later source is refused outright when the first is empty. Download should play every source that has a data file, in array order: one file plays as a waveform as it does today, and several play back to back as one sequence. Auto-scaling should keep the files' levels relative to each other, and a real-time update should download whenever any source has a file.

Today Download takes `_dataSources[0]`, throws if its `SourceFileName` is empty, and otherwise interpolates its I and Q by `OversamplingRatio`. It scales, mirrors and clips the points into 16-bit big-endian pairs. Then it sends one `:MMEM:DATA "WFM1:name"` block, an optional `MKR1:` block, and selects the waveform with `:RAD:ARB:WAV`. Every other entry of the array is ignored. That is odd in an engine whose data sources are an array from the start. `Reset` rebuilds the array at its current length, and the settings restore assigns whole arrays of sources. So a caller can load several files and get only the first played, with no error.

The cause is that Download mixes three jobs in one block: choosing the source, building that source's samples, and sending them. To play several sources I first have to pull the sample building out so it can run once per source. I will move the interpolation loop into a static `BuildSamples`. It takes a source, the scale, the mirror sign and the ratio, and returns the IQ bytes, with the played markers as an out parameter. The arithmetic stays the same: `next = (n + 1) % i.Length`, `t = k / ratio`, and the same `PutSample` calls at `point * 4` and `point * 4 + 2`.

The sources to play are the ones whose `SourceFileName` is set, kept in array order. I will gather them in a small `SourcesWithData` helper that returns them as an array, built with a `List`. That needs `System.Collections.Generic`. When none has a file, Download throws the same `InvalidOperationException` with the same text as today. The visible difference is the case where the first source is empty but a later one is set. Today that throws; afterwards the later source plays. This is what the task asks for.

For playback of more than one source I considered downloading each source as its own waveform and leaving only the last one selected. That gains nothing over today. Concatenating all samples into one long waveform would work for IQ, but each file would lose its identity on the instrument. A file without markers next to one with markers would also need a padded marker block. A sequence fits the arb better. Each source goes down as its own segment with its own optional marker file, and one `:RAD:ARB:SEQ "SEQ:name"` command lists the segments. Each entry is played once, with markers `ALL` when that segment has markers and `NONE` when it has none. The arb then plays `SEQ:name`.

Naming follows the existing rule for the overall name. It is `DnldWfmName` when set, otherwise the file name without extension, taken now from the first source that has data rather than blindly from index 0. With several sources the segments are called `name_1`, `name_2`, and so on, in play order. I chose this over each file's own base name because two sources can share a file name, or be the same file twice. The segments would then overwrite each other in `WFM1:` and the sequence would play one segment twice. The numbered names are always distinct and easy to find on the instrument.

Auto-scaling needs care. `ScaleFactor` is one setting on `AppSignal`, not one per source. Scaling each segment to its own peak would need a separate factor the signal has no place for, and it would also flatten the level differences the files were made with. So the peak is taken over the I and Q of every played source, and the single factor `100 / peak` applies to all segments. The loudest file reaches full scale and the others keep their level relative to it.

An example shows the scaling. Take two sources with peaks of 0.5 and 0.8, AutoScale on, and DnldWfmName "burst". Today only the first is used: ScaleFactor becomes 200, the first file peaks at full scale, and the second never reaches the instrument. Afterwards ScaleFactor becomes 125. The first file peaks at 0.625 and the second at 1.0. The arb receives `WFM1:burst_1` and `WFM1:burst_2`. Suppose only the first has markers. It then receives `:RAD:ARB:SEQ "SEQ:burst","WFM1:burst_1",1,ALL,"WFM1:burst_2",1,NONE`, followed by `:RAD:ARB:WAV "SEQ:burst"`.

Now the single-source case. One source with file "C:\w\tone.bin", no DnldWfmName and two markers. Before and after, the commands are `:MMEM:DATA "WFM1:tone",#...`, then `:MMEM:DATA "MKR1:tone",#...`, then `:RAD:ARB:WAV "WFM1:tone"`. I keep a separate branch for one source so this path sends exactly what it does today. I considered always sending a one-entry sequence, but that would change what existing users see on the instrument and in its catalogue. The shared `SendSegment` helper sends the WFM1 block and the marker block when there is one. Both branches use it, so the block format is written once.

The order of work inside `Quietly` stays as it is. All samples are built first, then the generator is synced down, then the arb is synced down and the data follows. Building every segment before sending anything means a bad source fails before the instrument is touched. In simulation the samples are still computed and auto-scaling still writes `ScaleFactor`, matching the class comment that every computation happens and nothing is sent. All segments are held in memory at once. That costs more than today for many large files, but it is bounded by what the caller loaded and keeps the failure-before-sending property.

The real-time path must follow. `OnSignalChanged` downloads again only when `_dataSources[0]` has a file name. With several sources that would skip updates whenever the first slot is empty, even though Download would now succeed. It will test `SourcesWithData().Length > 0` instead, which is exactly the condition under which Download does not throw. `OnModelChanged`, `Play`, `Stop`, `DownloadAndPlay` and `SyncSettings` need no change. Play starts whatever the arb has selected, and that is now either the waveform or the sequence.

The `DataSourceArray` summary says "Download plays the first", and the Download summary speaks of "the first data source". Both become false and both get reworded. The Waveform class probably still inspects `DataSourceArray[0]` for its reader type, and that keeps working because the array itself is unchanged. The same holds for the settings code that assigns `DataSources`.

Some edge cases. A source with a file name but zero points still produces an empty block, as today, and with several sources it becomes an empty segment in the sequence. I leave that alone rather than invent a new failure. I add no null check on array entries. A null entry fails in the gathering loop just as a null first entry fails today.

A test should pin down several things. Simulation with one source and AutoScale should give the same `ScaleFactor` as before. Two sources with peaks 0.5 and 0.8 should give 125. Download should throw with the unchanged message when no source has a file, and should succeed when only the second one does. With real-time update on, a signal change should trigger a download when only a later source has a file.

@@ -1,6 +1,7 @@
 namespace Agilent.SignalStudio.Toolkit.Engine
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Text;
 
@@ -59,7 +60,8 @@
       public AppSignal App_Signal { get { return _signal; } }
 
       /// <summary>
-      /// The waveform data sources; Download plays the first.
+      /// The waveform data sources. Download plays every source that has a data file, in array
+      /// order: a single such source plays on its own, several play one after another as a sequence.
       /// </summary>
       public WaveformFileReaderBase[] DataSourceArray
       {
@@ -82,45 +84,38 @@
       #region Methods
 
       /// <summary>
-      /// Sends the generator and arb settings, then the waveform of the first data source.
+      /// Sends the generator and arb settings, then the waveform of each data source that has a
+      /// data file. One such source plays as a waveform of its own; several are downloaded as
+      /// segments and played one after another, in array order, as a sequence.
       /// </summary>
       public void Download()
       {
-         WaveformFileReaderBase source = _dataSources[0];
-         if (String.IsNullOrEmpty(source.SourceFileName))
+         WaveformFileReaderBase[] sources = SourcesWithData();
+         if (sources.Length == 0)
             throw new InvalidOperationException("Download needs a waveform data file: none is set.");
          Quietly(delegate
          {
-            double[] i = source.I, q = source.Q;
-            byte[] markers = source.NumberOfMarkers > 0 ? source.Markers : null;
             if (_signal.AutoScale)
             {
+               // One peak over every source, so that the segments keep their levels relative to each other.
                double peak = 0;
-               for (int n = 0; n < i.Length; n++)
-                  peak = Math.Max(peak, Math.Max(Math.Abs(i[n]), Math.Abs(q[n])));
+               foreach (WaveformFileReaderBase source in sources)
+               {
+                  double[] i = source.I, q = source.Q;
+                  for (int n = 0; n < i.Length; n++)
+                     peak = Math.Max(peak, Math.Max(Math.Abs(i[n]), Math.Abs(q[n])));
+               }
                if (peak > 0)
                   _signal.ScaleFactor = 100 / peak;
             }
             double scale = _signal.ScaleFactor / 100;
             double mirror = _signal.MirrorImage ? -1 : 1;
             int ratio = Math.Max(1, _signal.OversamplingRatio);
-            byte[] iq = new byte[i.Length * ratio * 4];
-            byte[] playedMarkers = markers == null ? null : new byte[i.Length * ratio];
-            for (int n = 0; n < i.Length; n++)
-            {
-               // The interpolated points lead from each point to the next; the last wraps to the first.
-               int next = (n + 1) % i.Length;
-               for (int k = 0; k < ratio; k++)
-               {
-                  double t = (double)k / ratio;
-                  int point = n * ratio + k;
-                  PutSample(iq, point * 4, (i[n] + (i[next] - i[n]) * t) * scale);
-                  PutSample(iq, point * 4 + 2, mirror * (q[n] + (q[next] - q[n]) * t) * scale);
-                  if (playedMarkers != null)
-                     playedMarkers[point] = markers[n];
-               }
-            }
-            string name = String.IsNullOrEmpty(_signal.DnldWfmName) ? Path.GetFileNameWithoutExtension(source.SourceFileName) : _signal.DnldWfmName;
+            byte[][] iq = new byte[sources.Length][];
+            byte[][] playedMarkers = new byte[sources.Length][];
+            for (int s = 0; s < sources.Length; s++)
+               iq[s] = BuildSamples(sources[s], scale, mirror, ratio, out playedMarkers[s]);
+            string name = String.IsNullOrEmpty(_signal.DnldWfmName) ? Path.GetFileNameWithoutExtension(sources[0].SourceFileName) : _signal.DnldWfmName;
 
             if (!_sgArray[0].IsSimulation)
                _sgArray[0].SyncDown();
@@ -128,10 +123,24 @@
             if (!arb.IsSimulation)
             {
                arb.SyncDown();
-               arb.SendSCPI(":MMEM:DATA \"WFM1:" + name + "\"," + Block(iq));
-               if (playedMarkers != null)
-                  arb.SendSCPI(":MMEM:DATA \"MKR1:" + name + "\"," + Block(playedMarkers));
-               arb.SendSCPI(":RAD:ARB:WAV \"WFM1:" + name + "\"");
+               if (sources.Length == 1)
+               {
+                  SendSegment(arb, name, iq[0], playedMarkers[0]);
+                  arb.SendSCPI(":RAD:ARB:WAV \"WFM1:" + name + "\"");
+               }
+               else
+               {
+                  // Each source is a numbered segment, played once; its markers play when it has any.
+                  StringBuilder sequence = new StringBuilder(":RAD:ARB:SEQ \"SEQ:" + name + "\"");
+                  for (int s = 0; s < sources.Length; s++)
+                  {
+                     string segment = name + "_" + (s + 1);
+                     SendSegment(arb, segment, iq[s], playedMarkers[s]);
+                     sequence.Append(",\"WFM1:" + segment + "\",1," + (playedMarkers[s] != null ? "ALL" : "NONE"));
+                  }
+                  arb.SendSCPI(sequence.ToString());
+                  arb.SendSCPI(":RAD:ARB:WAV \"SEQ:" + name + "\"");
+               }
             }
          });
       }
@@ -223,6 +232,18 @@
          }
       }
 
+      /// <summary>
+      /// The data sources that have a data file, in array order.
+      /// </summary>
+      private WaveformFileReaderBase[] SourcesWithData()
+      {
+         List<WaveformFileReaderBase> sources = new List<WaveformFileReaderBase>();
+         foreach (WaveformFileReaderBase source in _dataSources)
+            if (!String.IsNullOrEmpty(source.SourceFileName))
+               sources.Add(source);
+         return sources.ToArray();
+      }
+
       private void OnModelChanged(InstrumentModel model)
       {
          if (_realTimeUpdate && !_busy && !model.IsSimulation)
@@ -231,7 +252,7 @@
 
       private void OnSignalChanged()
       {
-         if (_realTimeUpdate && !_busy && !String.IsNullOrEmpty(_dataSources[0].SourceFileName))
+         if (_realTimeUpdate && !_busy && SourcesWithData().Length > 0)
             Download();
       }
 
@@ -254,6 +275,43 @@
          return "#" + length.Length + length + Encoding.Latin1.GetString(data);
       }
 
+      /// <summary>
+      /// The played samples of one data source, 4 bytes a point, interpolated by the ratio,
+      /// scaled and mirrored; playedMarkers gets its markers a point, or null when it has none.
+      /// </summary>
+      private static byte[] BuildSamples(WaveformFileReaderBase source, double scale, double mirror, int ratio, out byte[] playedMarkers)
+      {
+         double[] i = source.I, q = source.Q;
+         byte[] markers = source.NumberOfMarkers > 0 ? source.Markers : null;
+         byte[] iq = new byte[i.Length * ratio * 4];
+         playedMarkers = markers == null ? null : new byte[i.Length * ratio];
+         for (int n = 0; n < i.Length; n++)
+         {
+            // The interpolated points lead from each point to the next; the last wraps to the first.
+            int next = (n + 1) % i.Length;
+            for (int k = 0; k < ratio; k++)
+            {
+               double t = (double)k / ratio;
+               int point = n * ratio + k;
+               PutSample(iq, point * 4, (i[n] + (i[next] - i[n]) * t) * scale);
+               PutSample(iq, point * 4 + 2, mirror * (q[n] + (q[next] - q[n]) * t) * scale);
+               if (playedMarkers != null)
+                  playedMarkers[point] = markers[n];
+            }
+         }
+         return iq;
+      }
+
+      /// <summary>
+      /// Sends one waveform to the arb under the name, with its markers when it has any.
+      /// </summary>
+      private static void SendSegment(AppArb arb, string name, byte[] iq, byte[] markers)
+      {
+         arb.SendSCPI(":MMEM:DATA \"WFM1:" + name + "\"," + Block(iq));
+         if (markers != null)
+            arb.SendSCPI(":MMEM:DATA \"MKR1:" + name + "\"," + Block(markers));
+      }
+
       #endregion Methods
    }
 }
